The export checks cover only one case: the first person's medications, saved with Return. Nothing checks that export follows the person chosen in the user menu, so a regression that exports the wrong person's records would pass unnoticed. Nothing checks that cancelling the save dialog writes no file and leaves export usable.

Add cases for both, so that export writes only the current person's records and a cancelled export leaves nothing on disk. Wherever the setup for the save dialog or for a second person is needed, it should read the same and be written once.

The export test works in a few steps. It clicks `medicationsButton` and queues a handler with `UserDriver.WhenDialog<Form>`. That handler clears the save field with ctrl+a and BackSpace, types the full path, and presses Return. The test then opens File > Export... and compares the file's lines with a header and one tab-separated line per medication. This covers one person and one way through the save dialog, and nothing more.

Two gaps follow from that. First, the store written by `UserDriver.Records` belongs to whichever person is current, and the test never changes the person. An export that always read the first person's Main Database, whoever is chosen, would still produce "Private pill" and "Inhaler" and pass. Second, the save dialog is only ever confirmed. Pressing Escape, which a user does as often as Return, is never tried, so nothing shows that a cancelled export writes nothing.

The restore test already builds a second person. It writes Shared.xml listing "Me" and "bo", creates People/bo/Main Database.xml holding "Bo's pill", and switches to Bo through the user menu. If I copy those three file writes into an export test, the same setup lives in two places. So I move them into a static helper, `AddSecondPerson`, which works out the data folder from XDG_CONFIG_HOME just as the restore test does now. The restore test then calls it in place of its local `data` variable and the three writes. That variable has no other use in that test, so nothing else there changes. I move the comment describing the two people and Bo's database along with the code, reworded to name Bo.

Answering the save dialog deserves the same treatment. I add a helper `Export(BWTopicWindowController inWindow, string inFile, bool inSave = true)`. It queues the handler and then chooses File > Export..., which keeps the file's rule that every dialog handler is queued before the action that shows its dialog. The handler clears the field and types the path as today. It then presses Return when `inSave` is true and Escape otherwise. Typing the path even when cancelling matters. If the dialog wrongly took the typed path on Escape, the file would appear, and the test would catch that. Cancelling an empty field would prove much less. The window parameter is typed as `BWTopicWindowController` because the `Report` helper already takes the main window as that type and is called with the same `window` that `WithMainWindow` passes.

The existing export test then calls `Export(window, file)` in place of its inline handler and menu call. Its assertions stay exactly as they are: the header line "Medication\tDose\tHow often\tStarted\tPrescribed by", then "Private pill\t\t\t\t" and "Inhaler\t2 puffs\t\t\t". The comment about replacing the field's text and saving with Return moves to the helper, which now holds that code, so it stays true.

The first new case, `ExportWritesOnlyTheCurrentPersonsRecords`, writes `sRecords` for the first person and calls `AddSecondPerson`. It then opens medications, picks "Bo" from the user menu and exports. Today nothing tests this. With the new case, the expected file is exactly two lines: the same header, then "Bo's pill\t\t\t\t". "Bo's pill" has no dose, schedule, start date or prescriber, so it gets four empty fields after the name, following the same pattern as "Private pill". Comparing the whole line array at once pins down the order and proves that "Private pill" and "Inhaler" are absent. A separate DoesNotContain check would add nothing.

The second new case, `CancellingTheExportWritesNoFile`, exports to a fresh GUID path with `inSave` false and asserts that the file does not exist. It then exports again to the same path with Return and asserts that the file now exists. The second half checks that a cancelled export leaves the window able to export afterwards. That failure is plausible if cancelling left the export in a broken state. I keep both assertions inside the `WithMainWindow` callback because the window must stay open between the two exports.

On edge cases: the path comes from `Guid.NewGuid()` under the temp folder, so it cannot exist before the test. That means `Assert.False(File.Exists(file))` only fails if the cancelled dialog actually wrote the file. "Escape" fits the key-name style already passed to `UserDriver.Keys` ("Delete", "BackSpace", "Return"), so I expect it to be accepted the same way. The default value of `inSave` means the common case reads as plainly as before.

I loosen and drop no existing checks. The restore test still sets up the same two people and the same file contents. Only where the code lives changes, and its assertions on names, `userMenuButton.Text` and the checked menu item stay as they are. The report tests are untouched apart from the new helper sitting next to `Report`, which is the matching helper for the other main-window output.

Altogether there are five places: the export helper after `Report`, the second-person helper after `ChooseFolder`, the restore test's setup, the existing export test's body, and the two new tests at the end of the class. All five serve the one aim of covering export beyond its single confirmed, first-person case.

@@ -37,6 +37,19 @@
 		return UserDriver.Field<AxInterop.SHDocVw.AxWebBrowser>(inWindow, "_webView").PageText;
 	}
 
+	// Chooses File > Export... from inWindow and answers the save dialog: the field's text is
+	// replaced by the full path inFile, then Return saves, or Escape cancels when inSave is false.
+	static void Export(BWTopicWindowController inWindow, string inFile, bool inSave = true)
+	{
+		UserDriver.WhenDialog<Form>(dialog =>
+		{
+			UserDriver.Keys("ctrl+a", "BackSpace");
+			UserDriver.Type(inFile);
+			UserDriver.Keys(inSave ? "Return" : "Escape");
+		});
+		UserDriver.Menu(inWindow, "File", "Export...");
+	}
+
 	[Fact]
 	public void EachReportKindShowsTheRightRecords()
 	{
@@ -84,17 +97,22 @@
 		inDialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
 	}
 
-	[Fact]
-	public void RestoringABackupBringsBackEveryPersonAndTheCurrentOne()
-	{
-		UserDriver.FreshHome();
-		UserDriver.Records(sRecords);
+	// Lists two people, Me and Bo, in the shared file and gives Bo a Main Database under People,
+	// named by Bo's id and holding one medication.
+	static void AddSecondPerson()
+	{
 		string data = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "Oblarel");
-		// Lists two people in the shared file and gives the second person a Main Database under
-		// People, named by that person's id and holding one medication.
 		File.WriteAllText(Path.Combine(data, "Shared.xml"), "<store><record id='1' kind='person'><first>Me</first></record><record id='bo' kind='person'><first>Bo</first></record></store>");
 		Directory.CreateDirectory(Path.Combine(data, "People", "bo"));
 		File.WriteAllText(Path.Combine(data, "People", "bo", "Main Database.xml"), "<store><record id='d' kind='medication' created='2026-01-01'><name>Bo's pill</name></record></store>");
+	}
+
+	[Fact]
+	public void RestoringABackupBringsBackEveryPersonAndTheCurrentOne()
+	{
+		UserDriver.FreshHome();
+		UserDriver.Records(sRecords);
+		AddSecondPerson();
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		UserDriver.WithMainWindow(window =>
@@ -150,15 +168,7 @@
 		UserDriver.WithMainWindow(window =>
 		{
 			UserDriver.Field<Button>(window, "medicationsButton").PerformClick();
-			UserDriver.WhenDialog<Form>(dialog =>
-			{
-				// In the save dialog, the field's text is replaced by the full path, and Return
-				// saves.
-				UserDriver.Keys("ctrl+a", "BackSpace");
-				UserDriver.Type(file);
-				UserDriver.Keys("Return");
-			});
-			UserDriver.Menu(window, "File", "Export...");
+			Export(window, file);
 		});
 		string[] lines = File.ReadAllLines(file);
 		Assert.Equal("Medication\tDose\tHow often\tStarted\tPrescribed by", lines[0]);
@@ -166,4 +176,39 @@
 		// the condition is not exported.
 		Assert.Equal(new[] { "Private pill\t\t\t\t", "Inhaler\t2 puffs\t\t\t" }, lines.Skip(1).ToArray());
 	}
+
+	[Fact]
+	public void ExportWritesOnlyTheCurrentPersonsRecords()
+	{
+		UserDriver.FreshHome();
+		UserDriver.Records(sRecords);
+		AddSecondPerson();
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+		UserDriver.WithMainWindow(window =>
+		{
+			UserDriver.Field<Button>(window, "medicationsButton").PerformClick();
+			window.userMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == "Bo").PerformClick();
+			Export(window, file);
+		});
+		// With Bo chosen, the export holds Bo's medication and none of the first person's.
+		Assert.Equal(new[] { "Medication\tDose\tHow often\tStarted\tPrescribed by", "Bo's pill\t\t\t\t" }, File.ReadAllLines(file));
+	}
+
+	[Fact]
+	public void CancellingTheExportWritesNoFile()
+	{
+		UserDriver.FreshHome();
+		UserDriver.Records(sRecords);
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+		UserDriver.WithMainWindow(window =>
+		{
+			UserDriver.Field<Button>(window, "medicationsButton").PerformClick();
+			Export(window, file, false);
+			// Escape closes the save dialog without saving, even though the path was typed.
+			Assert.False(File.Exists(file));
+			// A later export to the same path still saves after the cancelled one.
+			Export(window, file);
+			Assert.True(File.Exists(file));
+		});
+	}
 }
